The godown list can be narrowed only by a piece of the godown name. Someone who knows the code, the alias, the city or the state of a godown cannot use it to search, and has to read through the full list instead. Callers of the godown read should be able to say which of these details the text is looked for in, alone or in combination, and get each godown where at least one of them contains the text. A read that passes only the text must keep searching names as it does today, and an empty text must still return every godown.

ReadAll in GodownMasterDL takes one argument, TextFilter. When the text is not empty, it appends a fixed where clause that compares GM_Name with @TextFilter, and the parameter value is the text wrapped in percent signs. The column is written into the SQL string, so a caller has no way to search anything except the name. That fixed column is the whole cause of the gap, because the wildcard and parameter handling would work equally well for other text columns.

The godown record carries other details that people plausibly remember better than the name: a code, an alias, a city and a state. I take these four together with the name, because each is a short descriptive value that a partial match suits. The address lines and the description are free text, and matching on them would probably return godowns that the user did not mean, so I leave them out.

The caller has to state which columns it wants, and several may be wanted at once. A [Flags] enum, GodownSearchIn, expresses this directly: one value per column, combined with the | operator. A string holding a column name would be shorter to write, but it would let callers put arbitrary text into the SQL and would turn a spelling mistake into a runtime error. Separate methods per column would not cover combinations without several reads that the caller then has to merge.

The existing one-argument ReadAll has to stay. The godown list form calls ObjGodownDL.ReadAll(Name) and must go on getting a name search. I therefore keep that signature and let it call a second ReadAll that also takes SearchIn, passing GodownSearchIn.Name. An optional parameter on the single method would also compile for that call, but it would change the method's compiled signature, and the form probably lives in a separate assembly. Keeping the old signature avoids depending on both being rebuilt together.

The condition itself comes from a private method, GetSearchCondition, which collects the chosen column names and joins them with "or". The column names are literals inside that method and the user's text still travels only as @TextFilter. One parameter is enough for all columns, because every comparison uses the same pattern and the command refers to it by name.

Take a godown with the code G-014, the name North Main Store and the city Pune, and the filter text Pune. At present the clause is GM_Name like @TextFilter with the value %Pune%. The name does not contain Pune, so this godown is not returned. With GodownSearchIn.City the clause becomes GM_City like @TextFilter with the same value, and the godown is returned. With GodownSearchIn.Name | GodownSearchIn.City the clause becomes GM_Name like @TextFilter or GM_City like @TextFilter, and the godown is returned because one side matches.

Now take the text Main through the one-argument call. Today the SQL ends in where GM_Name like @TextFilter with the value %Main%, and North Main Store matches. Afterwards GetSearchCondition receives only Name, produces GM_Name like @TextFilter, and the finished statement is the same text as before. I leave the condition without brackets for this reason, and it is safe because the condition is the entire where clause. If a further condition is ever joined to it with "and", brackets become necessary.

Empty and null text need separate thought. An empty TextFilter adds no where clause, so SearchIn is not consulted and every godown comes back, whichever columns are chosen. A null TextFilter is not equal to the empty string, so it does add the clause, and the pattern becomes %%. For the name search this still means every godown with a non-null name. For several columns it means every godown with a non-null value in at least one of them, and the comment beside that condition has to say so.

Null columns within a combined search behave sensibly. In MySQL a null alias compared with like gives null, and null or true is true, so a godown without an alias is still found through its name or code. If none of the other columns match, the condition is not true and the row is left out.

A caller can also cast zero, or a number with none of the five bits set, to GodownSearchIn. With a non-empty text there is then nothing to compare, and an empty condition would produce broken SQL. I prefer an ArgumentException with a clear message from GetSearchCondition. The call sits inside the try block of ReadAll, so the failure follows the documented rule of the class: it is shown, logged and turned into a null return. Silently falling back to the name would hide the mistake and return godowns that the caller did not ask for.

Two comments need care besides the one on null text. The file header and the comment on the cn field both say that every method opens a connection first. GetSearchCondition only builds text and opens nothing, so both statements should be limited to methods that reach the database. The header can also mention which details a godown can be searched by, since that is part of what the class offers.

A test should pin down that the one-argument call and an explicit Name search return the same godowns. It should also check that each column finds a godown whose text sits only in that column, that a combination finds a godown matching in just one of its columns, and that an empty text returns everything even when SearchIn is zero. A zero SearchIn with the text Main should give null. The godown list form still has to offer the choice before users see it, and that is separate work on top of this read.

@@ -1,8 +1,9 @@
 /*
  * Provides MySQL data access for godown records, plus plain record classes for units, sizes, HSN
- * codes and distances. Every GodownMasterDL method first opens a reader connection from the
- * Company object and keeps it in a shared field. New or edited godowns are written through
- * AmiDataDL, while reads, deletes and duplicate checks run direct SQL on godown_master. A failure
+ * codes and distances. Every GodownMasterDL method that reaches the database first opens a reader
+ * connection from the Company object and keeps it in a shared field. New or edited godowns are
+ * written through AmiDataDL, while reads, deletes and duplicate checks run direct SQL on
+ * godown_master. Godowns can be searched by name, code, alias, city or state. A failure
  * in any GodownMasterDL method is shown in a message box, written to the global exception log and
  * turned into a return of 0, null or false. UnitMaster, HSNMaster and DistanceMaster derive from
  * AmiData, set their table name and hold values, while SizeMaster loads its own rows from
@@ -19,6 +20,20 @@
 namespace ABM6_Item
 {
     /// <summary>
+    /// Says which godown_master columns GodownMasterDL.ReadAll searches for its text. Values can be
+    /// combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum GodownSearchIn
+    {
+        Name = 1,
+        Code = 2,
+        Alias = 4,
+        City = 8,
+        State = 16
+    }
+
+    /// <summary>
     /// Reads, writes and checks godown_master rows for one company, and reports its own errors
     /// instead of throwing them to the caller.
     /// </summary>
@@ -26,8 +41,8 @@
     {
         Company objCmp;
         /// <summary>
-        /// Reassigned at the start of every method from objCmp.ConnectForReader(0), so each call
-        /// works on the connection it has just opened.
+        /// Reassigned from objCmp.ConnectForReader(0) at the start of every method that reaches the
+        /// database, so each call works on the connection it has just opened.
         /// </summary>
         MySqlConnection cn;
         public int GodownId;
@@ -156,6 +171,16 @@
         /// </summary>
         public List<GodownMaster> ReadAll(string TextFilter)
         {
+            return ReadAll(TextFilter, GodownSearchIn.Name);
+        }
+
+        /// <summary>
+        /// An empty TextFilter returns every godown, whatever SearchIn holds. Any other text keeps
+        /// only godowns that contain it in at least one of the columns chosen by SearchIn. Returns
+        /// null on error.
+        /// </summary>
+        public List<GodownMaster> ReadAll(string TextFilter, GodownSearchIn SearchIn)
+        {
             try
             {
                 cn = objCmp.ConnectForReader(0);
@@ -163,16 +188,18 @@
                 string sqtr = "";
                 sqtr = "select * from godown_master ";
                 // A null TextFilter is not equal to "", so it also adds the filter. The pattern
-                // then becomes "%%", which matches every non-null name.
+                // then becomes "%%", which matches every godown that has a non-null value in at
+                // least one searched column.
                 if (TextFilter != "")
                 {
-                    sqtr = sqtr + "     where GM_Name like @TextFilter";
+                    sqtr = sqtr + "     where " + GetSearchCondition(SearchIn);
                 }
                 MySqlCommand cmd = new MySqlCommand(sqtr, cn);
                 if (TextFilter != "")
                 {
                     // The text is wrapped in wildcards and passed as a parameter, so "Main"
-                    // becomes "%Main%" and matches a name such as "North Main Store".
+                    // becomes "%Main%" and matches a name such as "North Main Store". Every
+                    // searched column is compared with this one parameter.
                     cmd.Parameters.AddWithValue("@TextFilter", "%" + TextFilter + "%");
                 }
                 MySqlDataReader dr = cmd.ExecuteReader();
@@ -205,6 +232,40 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the where condition for ReadAll, which compares each chosen column with
+        /// @TextFilter and joins the comparisons with "or". Throws when no known column is chosen.
+        /// </summary>
+        private string GetSearchCondition(GodownSearchIn SearchIn)
+        {
+            List<string> Columns = new List<string>();
+            if ((SearchIn & GodownSearchIn.Name) != 0)
+            {
+                Columns.Add("GM_Name");
+            }
+            if ((SearchIn & GodownSearchIn.Code) != 0)
+            {
+                Columns.Add("GM_Code");
+            }
+            if ((SearchIn & GodownSearchIn.Alias) != 0)
+            {
+                Columns.Add("GM_Alias");
+            }
+            if ((SearchIn & GodownSearchIn.City) != 0)
+            {
+                Columns.Add("GM_City");
+            }
+            if ((SearchIn & GodownSearchIn.State) != 0)
+            {
+                Columns.Add("GM_State");
+            }
+            if (Columns.Count == 0)
+            {
+                throw new ArgumentException("No godown column is chosen to search in.");
+            }
+            return string.Join(" like @TextFilter or ", Columns.ToArray()) + " like @TextFilter";
         }
 
         /// <summary>
